The HTML summary built from the four dictionaries always shows all four sections: message, attachments, security and text parts. It does so even when a dictionary has no entries. Most messages have no attachments and no security data, so the page often shows bare coloured title bars with nothing under them. Callers should be able to ask for a compact page in which empty sections are left out entirely, title bar included. The page must still show at least one section. The existing four-argument call must keep producing exactly the page it produces today.

GetHtmlContent works in two stages today. First it turns each of the four dictionaries into a fragment with GenerateParamsTable, passing C_TABLE_ROWANDHR as the separator only for the bodies. Then it writes the page. For each section it appends a TableRowSectionDelimiter row with a fixed Czech title, "Zpráva", "Přílohy", "Zabezpečení" or "Textové oddíly", followed by that section's fragment. Nothing along that path looks at whether a dictionary has entries.

The comment on GenerateParamsTable says what happens for an empty dictionary. It still produces the wrapping row, holding an empty inner table. For an empty Attaches the page therefore gets the dark "Přílohy" bar and then a row whose only content is an empty table. Both are visible, and neither tells the reader anything. A plain message with a few headers and one text part gets two such empty bars, for attachments and for security. That is the awkwardness to address. The page has no way to say "only show what is there".

Callers already depend on the present behaviour. A test calls GetHtmlContent with four dictionaries and asserts on the output, so the four-argument form must not change what it returns in any case. The compact behaviour therefore has to be opt-in. I add a second public overload with the same four dictionaries plus a bool hideEmptySections. The four-argument method becomes a one-line forwarder that passes false. I prefer a real overload to an optional parameter. It keeps the original method signature exactly as it is for anything already compiled against it, and the call site reads the same.

The other obvious route is to change GenerateParamsTable itself so that it returns nothing for an empty dictionary. That is wrong for two reasons. First, GenerateParamsTable does not know about the delimiter row, and leaving out the table while keeping the title bar is exactly the half-measure that looks broken. Second, its documented contract, that an empty dictionary still yields the wrapping row, is what keeps the default output intact. Instead I introduce a small private helper that produces one complete section: the delimiter row for a title followed by GenerateParamsTable for the dictionary. It returns an empty string when the caller asked to omit empty sections and the dictionary has no entries. Whether a section appears then depends on its content, in one place, and GetHtmlContent simply appends four strings.

Because the helper now carries the titles, I pull the four section titles out into private constants next to the other fragments. I copy them character for character, so the rendered text does not change. The constants are also needed a second time, for the fallback described below. Having the title string for "Zpráva" in one place avoids writing it twice and risking a mismatch.

The ordering of the output stays as it is. The old code appended delimiter, fragment, delimiter, fragment in the order headers, attachments, security, bodies. The new code appends the four section strings in that same order, and each string is delimiter followed by fragment. With hideEmptySections false, every section string is exactly TableRowSectionDelimiter(title) + GenerateParamsTable(prms, separator), which is what the old body concatenated. The four-argument result is therefore byte-for-byte unchanged. The separator choice also carries over unchanged: "" for the first three sections and C_TABLE_ROWANDHR for the bodies.

The case where every dictionary is empty and hiding is requested needs a decision. If all four sections are omitted, the main table is written as its opening tag immediately followed by C_TABLE_END, with no rows at all. HTML 4.0 wants at least one row in a table, and a blank page is no more useful than empty bars. The page should still show at least one section, so in that case I regenerate the "Zpráva" section with omission switched off. The reader then sees the message title bar over an empty table, which is the same thing the full page would show for that section. I check for this by testing whether all four section strings came back empty. Only the helper decides emptiness, and only in the omitting mode, so that check reflects omission and nothing else.

Null dictionaries keep their current behaviour. The doc comment already states that all four must be non-null, because GenerateParamsTable enumerates their keys. In the omitting mode the helper reads prms.Count first, so a null still fails with a NullReferenceException, only slightly earlier in the same call. I do not want to quietly treat null as empty. That would be a separate contract change nobody asked for. The evaluation order is also preserved: headers, attachments, security, bodies. The first null still fails first, as it does today.

A concrete example under the present lines: Headers holds one entry "From" → "a", Attaches and Security are empty, and Bodys holds "text/plain" → "hi". The main table contains four delimiter rows. Under "Přílohy" and "Zabezpečení" it contains the row "<tr><td><table style=\"width:100%;\"></table></td></tr>". With the new overload and hideEmptySections true, the main table contains only the "Zpráva" delimiter with the From row and the "Textové oddíly" delimiter with the text/plain row. There is no hr separator, because Bodys has one entry. Called with false, or through the four-argument form, the output is the four-section page as today.

A second example: all four dictionaries are empty. With hiding off, the result is four title bars, each over an empty inner table, exactly as now. With hiding on, each helper call returns "", the fallback fires, and the main table holds just the "Zpráva" delimiter row followed by the empty wrapping row. The page has one row-bearing section rather than none.

Message does not change. It has no dictionaries and no sections to hide, and it still puts its text into a single delimiter row. The test that checks for "<td>Hotovo</td>" in the Message output keeps passing. The header comment at the top of the file describes what GetHtmlContent produces. I extend it with one sentence saying that, on request, sections with an empty dictionary are left out, so the description does not imply that every section always appears. The doc comment on the four-argument method also gains a sentence saying every section is shown even when empty. That is the difference from the new overload, whose own comment explains the flag and the fallback.

The comments on GenerateParamsTable stay correct. It is still called once per shown section, still puts the separator before every entry but the first, and still produces the wrapping row for an empty dictionary. That last part is now only reached when the section is not being omitted, or through the fallback. Nothing in the sentence becomes false. TableRowSectionDelimiter and TableRowParameters are untouched, so the encoding behaviour of titles, keys and values is what it was.

Tests should pin down four things. First, the four-argument result equals the five-argument result with false for the same input, including empty dictionaries. Second, with true, an empty Attaches makes the output contain no "Přílohy" while the other titles remain. Third, with true and all four dictionaries empty, the output contains "Zpráva" exactly once and none of the other three titles. Fourth, with true and a Bodys of three entries, the output still holds two hr separator rows, so the separator logic survives the new path.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed HTML 4.0 pages by joining constant fragments. GetHtmlContent turns four
  * dictionaries into name/value tables. Each table follows a section delimiter row, and all of them
- * sit inside one main table. Message wraps a single text in one delimiter row. Keys and values
+ * sit inside one main table. On request, sections with an empty dictionary are left out.
+ * Message wraps a single text in one delimiter row. Keys and values
  * pass through WebUtility.HtmlEncode, but section titles and the Message text are inserted without
  * encoding.
  */
@@ -57,6 +58,14 @@
         private const string C_TABLE_ROWANDHR = "<tr><td><hr/></td><td><hr/></td></tr>";
 
         /// <summary>
+        /// Section titles, in the order the sections appear on the page.
+        /// </summary>
+        private const string C_SECTION_HEADERS = "Zpráva";
+        private const string C_SECTION_ATTACHES = "Přílohy";
+        private const string C_SECTION_SECURITY = "Zabezpečení";
+        private const string C_SECTION_BODYS = "Textové oddíly";
+
+        /// <summary>
         /// Inserts strtext without encoding, as a one-cell row in the section style.
         /// </summary>
         private static string TableRowSectionDelimiter(string strtext)
@@ -77,15 +86,34 @@
 
         /// <summary>
         /// All four dictionaries must be non-null, because GenerateParamsTable enumerates their
-        /// keys. Rows appear in the dictionary's enumeration order.
+        /// keys. Rows appear in the dictionary's enumeration order. Every section is shown, even
+        /// when its dictionary is empty.
         /// </summary>
         public static string GetHtmlContent(Dictionary<string, string> Headers, Dictionary<string, string> Attaches, Dictionary<string, string> Security, Dictionary<string, string> Bodys)
         {
+            return GetHtmlContent(Headers, Attaches, Security, Bodys, false);
+        }
 
-            string strheaders = GenerateParamsTable(Headers, "");
-            string strattachms = GenerateParamsTable(Attaches, "");
-            string strsecurity = GenerateParamsTable(Security, "");
-            string strbodys = GenerateParamsTable(Bodys, C_TABLE_ROWANDHR);
+        /// <summary>
+        /// Same as the four-argument form, but when hideEmptySections is true a section whose
+        /// dictionary has no entries is left out completely, delimiter row included. If all four
+        /// sections are empty, the message section is kept so that the main table still holds a row.
+        /// All four dictionaries must be non-null in both modes.
+        /// </summary>
+        public static string GetHtmlContent(Dictionary<string, string> Headers, Dictionary<string, string> Attaches, Dictionary<string, string> Security, Dictionary<string, string> Bodys, bool hideEmptySections)
+        {
+
+            string strheaders = GenerateSection(C_SECTION_HEADERS, Headers, "", hideEmptySections);
+            string strattachms = GenerateSection(C_SECTION_ATTACHES, Attaches, "", hideEmptySections);
+            string strsecurity = GenerateSection(C_SECTION_SECURITY, Security, "", hideEmptySections);
+            string strbodys = GenerateSection(C_SECTION_BODYS, Bodys, C_TABLE_ROWANDHR, hideEmptySections);
+
+            // With every section hidden the main table would have no rows at all, so the
+            // message section comes back, with its empty inner table.
+            if (strheaders.Length == 0 && strattachms.Length == 0 && strsecurity.Length == 0 && strbodys.Length == 0)
+            {
+                strheaders = GenerateSection(C_SECTION_HEADERS, Headers, "", false);
+            }
 
 
             // The page opens with the doctype, html, head and body, then the main table that holds
@@ -93,16 +121,10 @@
             string HTMLOUT = C_DOCUMENTTAG + C_HTML_BEGIN + C_HTML_FULLHEADS + C_BODY_BEGIN;
             HTMLOUT += C_TABLE_MAINBEGIN;
 
-            HTMLOUT += TableRowSectionDelimiter("Zpráva");
+            // Each section string already starts with its delimiter row, or is empty when hidden.
             HTMLOUT += strheaders;
-
-            HTMLOUT += TableRowSectionDelimiter("Přílohy");
             HTMLOUT += strattachms;
-
-            HTMLOUT += TableRowSectionDelimiter("Zabezpečení");
             HTMLOUT += strsecurity;
-
-            HTMLOUT += TableRowSectionDelimiter("Textové oddíly");
             HTMLOUT += strbodys;
 
             HTMLOUT += C_TABLE_END + C_BODY_END + C_HTML_END;
@@ -115,6 +137,20 @@
             HTMLOUT += TableRowSectionDelimiter(strmessage);
             HTMLOUT += C_TABLE_END + C_BODY_END + C_HTML_END;
             return HTMLOUT;
+        }
+
+        /// <summary>
+        /// One section of the main table: the delimiter row with the title, then the row holding
+        /// the parameter table. With omitIfEmpty set, an empty dictionary gives an empty string,
+        /// so neither row is written.
+        /// </summary>
+        private static string GenerateSection(string title, Dictionary<string, string> prms, string rowseparator, bool omitIfEmpty)
+        {
+            if (omitIfEmpty && prms.Count == 0)
+            {
+                return "";
+            }
+            return TableRowSectionDelimiter(title) + GenerateParamsTable(prms, rowseparator);
         }
 
         /// <summary>
